Temporary text files and temporary ZIP archives always get a completely random name, so their extension is random too. Anything that recognises a file by its extension, such as an external tool or an associated application, cannot tell what the file is, and renaming afterwards is extra work that is easy to get wrong. Let callers optionally say which extension the temporary file should have, for both kinds of file, with or without the leading period. Callers that give no extension must keep getting the fully random names they get today.

CreateTempFile and CreateTempArchiveFile both make sure the target folder exists and then combine it with the result of Path.GetRandomFileName. That result is an 8.3 style name whose last three characters are as random as the rest, so a text file may come out as k3v0qz1d.p4x and a ZIP archive as something equally meaningless. Neither method has a parameter through which a caller could influence this, and the returned path is the only thing the caller gets.

That is fine while the file is only read back by code holding the path. It is awkward once the extension carries meaning. The ffmpeg helper already applies Path.ChangeExtension with EXTENSION_TXT to a text path, and the KML helper nests the two creation methods to build an archive whose path it keeps in a variable named for KMZ. Path.ChangeExtension only computes a string, so anyone using it on the path of an existing file must also rename that file, or the new path points at nothing. Choosing the extension before the file is written removes that step.

I want the option as a trailing optional parameter, extension, defaulting to null, on both methods. The existing three-argument calls, including the nested one in the KML helper, still compile with the same arguments in the same order. Separate methods with other names would duplicate the folder creation and the write for the sake of one name. Leaving it to callers to rename through Move would mean an extra file operation at every place that cares, and the path would have to be tracked through it.

Both methods need the same naming rule, so I put it in one private helper, GetTempFilePath, which returns a path and creates nothing. The creation methods keep their own Directory.CreateDirectory call and their own way of writing. File.WriteAllText still receives the caller's encoding, and the archive is still opened with ZipArchiveMode.Create. CreateTempFolder stays out of it, because an extension has no use on a folder name.

The one subtle point is how to attach the extension. Applying Path.ChangeExtension directly to the random name would throw away its last three characters and leave eight random ones. That would probably never collide in practice, but File.WriteAllText silently overwrites an existing file, so I see no reason to weaken the name. Removing the period first turns the whole random name into the stem, and ChangeExtension then appends to it, because there is no old extension left to replace.

Take k3v0qz1d.p4x as the random name. Today CreateTempFile returns the folder plus k3v0qz1d.p4x, and there is no way to ask for anything else. With EXTENSION_TXT passed as the extension, it returns the folder plus k3v0qz1dp4x.txt, and the contents are written under that name from the start. For an archive with kmz as the extension, the name becomes k3v0qz1dp4x.kmz. Without the argument the result is still k3v0qz1d.p4x in both cases.

ChangeExtension adds the leading period when it is missing, so .kmz and kmz give the same name, which suits callers using the constants as well as those writing a bare extension. Null must not reach it, since there it means removing the extension and would leave a name without a period. The helper therefore treats null and the empty string alike and keeps the random name untouched. The extension affects only the file on disk: the entry name inside the ZIP still comes from entryName, and an archive given a different extension is still an ordinary ZIP.

A test should pin down that both methods return the path of an existing file ending in the requested extension, with and without the period, and that the text read back and the single archive entry match what was passed in. It should also check that leaving the argument out, or passing an empty string, still yields a name in the 8.3 random form. The comment at the top mentions the naming rules for card files, so I add a sentence there about how temporary files are named, and each method documents the new parameter.

@@ -4,6 +4,8 @@
  * of the DAT files hold the same 16 digits: the first 12 (YYMMDDhhmmss) name the trip and the last 4
  * are the chapter's number within it (oiban, 1 to 9999). A name of neither form has no trip name
  * and oiban 0.
+ * Temporary files get random names. A caller that hands one to something that goes by the extension
+ * can choose the extension; the rest of the name stays random.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +187,13 @@
         /// <param name="encoding">文字コード</param>
         /// <param name="dirPath">作成先フォルダ</param>
         /// <param name="contents">内容</param>
+        /// <param name="extension">拡張子（先頭のピリオドは省略可。省略時はランダム）</param>
         /// <returns>作成したファイルのパス</returns>
-        public static string CreateTempFile(Encoding encoding, string dirPath, string contents)
+        public static string CreateTempFile(Encoding encoding, string dirPath, string contents,
+            string extension = null)
         {
             Directory.CreateDirectory(dirPath);
-            string path = CombinePath(dirPath, Path.GetRandomFileName());
+            string path = GetTempFilePath(dirPath, extension);
             File.WriteAllText(path, contents, encoding);
             return path;
         }
@@ -200,16 +204,35 @@
         /// <param name="srcPath">格納するファイル</param>
         /// <param name="dirPath">作成先フォルダ</param>
         /// <param name="entryName">ZIP内のファイル名</param>
+        /// <param name="extension">ZIPファイルの拡張子（先頭のピリオドは省略可。省略時はランダム）</param>
         /// <returns>作成したZIPファイルのパス</returns>
-        public static string CreateTempArchiveFile(string srcPath, string dirPath, string entryName)
+        public static string CreateTempArchiveFile(string srcPath, string dirPath, string entryName,
+            string extension = null)
         {
             Directory.CreateDirectory(dirPath);
-            string path = CombinePath(dirPath, Path.GetRandomFileName());
+            string path = GetTempFilePath(dirPath, extension);
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 archive.CreateEntryFromFile(srcPath, entryName);
             }
             return path;
+        }
+
+        /// <summary>
+        /// 一時ファイル用のランダムな名前のパスを取得する（ファイルは作成しない）
+        /// </summary>
+        /// <param name="dirPath">フォルダのパス</param>
+        /// <param name="extension">拡張子（null または空ならランダムな名前のまま）</param>
+        /// <returns>一時ファイルのパス</returns>
+        private static string GetTempFilePath(string dirPath, string extension)
+        {
+            string name = Path.GetRandomFileName();
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // ランダムな文字を減らさないよう、ピリオドを除いてから拡張子を付ける
+                name = Path.ChangeExtension(name.Replace(".", string.Empty), extension);
+            }
+            return CombinePath(dirPath, name);
         }
 
         /// <summary>
